The time settings of a Signal function (inputValidTimeOn/Off, outputOnDelay/OffDelay, outputOnTimer/OffTimer) accept only whole seconds. A value such as "0.5" or "1,5" is rejected: the component is skipped with "Error checking input parameters" and its function never runs. Short pulses and sub-second delays cannot be configured at all.

Fractional seconds should be accepted, with either a dot or a comma as decimal mark, no matter which culture the machine uses. Whole-second values, empty fields and missing keys must behave exactly as today. Text that is not a number is still rejected. A number too large for the millisecond fields is now also rejected instead of silently wrapping.

Today startAfterComponentsReady reads each time field from the component's customData as a string. When it is not empty, it turns it into milliseconds with Convert.ToInt64(text) * 1000L. Convert.ToInt64 on a string parses an integer, so "2" gives 2000, but "0.5" throws a FormatException. That exception is caught by the try around the whole component. The component is skipped and "Error checking input parameters" goes to the debug log. So the plugin cannot express anything finer than one second, even though the stored unit is already the millisecond. The storage could hold 500 ms; only the parsing stops it.

The class already declares a static DecimalSeparatorFormat with "." as decimal separator and "," as group separator, and nothing uses it yet. That points at the intended direction: parse the time fields as decimal numbers in a fixed format instead of as integers in the current culture. I use that existing format rather than CultureInfo.InvariantCulture, so the class's own definition of the decimal mark is the one in force.

I put the conversion in one small private static method, secondsToMilliseconds, and call it from the six assignments. The six lines are identical apart from the field. With one method, the rules for decimal marks, rounding and missing values live in one place and cannot drift between fields. I keep the existing `!= ""` checks in the caller. An empty field still leaves the widgetFunction's own default untouched, and the caller's shape stays the same. I also avoid passing the fields by ref, because I do not know whether widgetFunction exposes them as fields or as properties. A plain return value assigned to them works either way.

The comma needs care. With DecimalSeparatorFormat, "," is the group separator, and Convert.ToDouble(string, provider) allows thousands grouping. So "1,5" would quietly parse as 15, which is worse than an error. The comments in this plugin are in Spanish, and users who write times with a comma are likely. I therefore replace ',' with '.' before parsing, so "1,5" means one and a half seconds. The old code threw on "1,000", so no value that worked before changes meaning. Grouped thousands in a seconds field were never accepted anyway.

The result is value * 1000.0, rounded with MidpointRounding.AwayFromZero and converted with Convert.ToInt64. Rounding to the nearest millisecond keeps "0.0015" from being truncated to 1 ms by plain casting. Convert.ToInt64(double) throws OverflowException for values outside the long range and for NaN or Infinity, which Double.Parse accepts as symbols. Those inputs therefore end in the same catch as any other bad text. The old code multiplied an already parsed long by 1000L unchecked, so a huge integer wrapped into a meaningless value. That case is now rejected. I say so in the task because someone could notice it.

Missing keys are the edge case most likely to break. If a key is absent, the (string) cast gives null. null is not "", so the old code called Convert.ToInt64(null), which returns 0, and the field was set to 0. Calling Replace on null would throw and skip the whole component, which would be a regression for configs that leave keys out. So the helper returns 0 for null explicitly, matching the old behaviour exactly. Negative values stay as they were: "-1" gave -1000 before and gives -1000 now. Surrounding whitespace is tolerated by both parsers. Whitespace-only text is not "" and still throws, as before.

Two examples. With outputOnTimer "1" and outputOffTimer "2", the old code sets 1000 and 2000, and the new code sets 1000 and 2000. With outputOnTimer "0.5" and outputOffDelay "1,5", the old code throws on the outputOffDelay conversion, which runs first, logs the error and never adds the function. The new code sets outputOnTimer to 500 and outputOffDelay to 1500, calls configure() and adds the function to widgets. A value of "abc" throws in both versions, and the component is skipped the same way.

The comments must follow. The Spanish comment above the conversions says times are in seconds and stored in milliseconds. That stays true, and I add that decimals are allowed. The sample JSON comments show only whole numbers, so I add a note beside them that fractional seconds are valid. The comment before the try says a non-numeric value throws and skips the component. That remains true, but I widen it to cover out-of-range numbers. I also add a line on DecimalSeparatorFormat saying what it is now used for.

Nothing else changes. Operation, Edge, Input and Output are read as before. The "None" handling and searchByParameterId calls stay, the order of configure() and widgets.Add stays, and OnInitComplete still runs once at the end. The stored customData format is unchanged: existing whole-second configurations parse to the same numbers. Only configurations that failed before now load.

A test should pin down that "1", "0.5", "1,5", "0.0015" and "-1" give 1000, 500, 1500, 2 and -1000. null should give 0. "abc", "1e30" and "NaN" should throw. Parsing must not depend on the thread's current culture, so the same cases should pass with a culture whose decimal mark is a comma.

@@ -28,6 +28,7 @@
 			"\"description\":\"Signal_Plugin\"," +
 		    "\"pluginStatus\":\"disabled\"}";     
 
+		// Used to read the time fields of each function, independent of the machine culture
 		private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
 	
 		// Info plugin class
@@ -165,6 +166,19 @@
             return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
         }
 		
+		// Converts a time written in seconds into milliseconds. Whole and fractional seconds are
+		// accepted, with "." or "," as decimal mark ("0.5" and "0,5" both give 500), and the result
+		// is rounded to the nearest millisecond. A missing value (null) gives 0, as Convert.ToInt64
+		// did before. Text that is not a number, or a number too large for a long, throws.
+		private static long secondsToMilliseconds(string seconds)
+		{
+			if (seconds == null)
+				return 0L;
+
+			double value = Convert.ToDouble(seconds.Replace(',', '.'), DecimalSeparatorFormat);
+			return Convert.ToInt64(Math.Round(value * 1000.0, MidpointRounding.AwayFromZero));
+		}
+
 		bool isMyComponent(Component c)
 		{			
 			return true;
@@ -195,10 +209,11 @@
                 // Para cada elemento comprobar los parámetros (compatibles con cada tipo)
                 // {	"Operation":"Speed",	"Input":"3720",	"inputValidTimeOn":"",	"inputValidTimeOff":"",	"outputOnDelay":"",	"outputOffDelay":"",	"outputOnTimer":"1",	"outputOffTimer":"2",	"Output":"3729"	}
                 // {	"Operation":"Passthrough",		"Edge":"BothEdges",	"Input":"None",	"Output":"3734",	"inputValidTimeOn":"",	"inputValidTimeOff":"",	"outputOnDelay":"",	"outputOffDelay":"",	"outputOnTimer":"",	"outputOffTimer":"" }
+                // Time fields are in seconds and may carry decimals, e.g. "outputOnTimer":"0.5" or "1,5"
                 string viewJson = c.customData;
 
-                // A non-numeric value throws here and skips only this component; the loop goes on
-                // with the next one.
+                // A non-numeric or out-of-range value throws here and skips only this component; the
+                // loop goes on with the next one.
                 try
                 {
                     dynamic viewDynamicJson = JsonConvert.DeserializeObject(viewJson);
@@ -222,19 +237,19 @@
                         string outputOnTimer = (string)viewDynamicJson["outputOnTimer"];
                         string outputOffTimer = (string)viewDynamicJson["outputOffTimer"];
 
-                        // Tiempos en segundos, se guardan en milisegundos
+                        // Tiempos en segundos (admiten decimales), se guardan en milisegundos
                         if (inputValidTimeOn != "")
-                            newFunction.inputValidTimeOn = Convert.ToInt64(inputValidTimeOn) * 1000L;
+                            newFunction.inputValidTimeOn = secondsToMilliseconds(inputValidTimeOn);
                         if (inputValidTimeOff != "")
-                            newFunction.inputValidTimeOff = Convert.ToInt64(inputValidTimeOff) * 1000L;
+                            newFunction.inputValidTimeOff = secondsToMilliseconds(inputValidTimeOff);
                         if (outputOnDelay != "")
-                            newFunction.outputOnDelay = Convert.ToInt64(outputOnDelay) * 1000L;
+                            newFunction.outputOnDelay = secondsToMilliseconds(outputOnDelay);
                         if (outputOffDelay != "")
-                            newFunction.outputOffDelay = Convert.ToInt64(outputOffDelay) * 1000L;
+                            newFunction.outputOffDelay = secondsToMilliseconds(outputOffDelay);
                         if (outputOnTimer != "")
-                            newFunction.outputOnTimer = Convert.ToInt64(outputOnTimer) * 1000L;
+                            newFunction.outputOnTimer = secondsToMilliseconds(outputOnTimer);
                         if (outputOffTimer != "")
-                            newFunction.outputOffTimer = Convert.ToInt64(outputOffTimer) * 1000L;
+                            newFunction.outputOffTimer = secondsToMilliseconds(outputOffTimer);
 
                         newFunction.edge = (string)viewDynamicJson["Edge"];
 
